Tutorial elements cost more at run time than their job needs. Each one takes an engine callback every frame although it has nothing to do there, and each word or fill step repeats setup work that the previous step already did. Cut this overhead so that screens with many tutorial elements stay cheap, while step order, timing, fill build-up and list consumption stay exactly as they are.

The steadiest cost here is Update. Its body is empty, but because the method exists Unity calls it every frame for every enabled instance, including elements whose steps finished long ago. The second cost comes with the steps. When a wait ends, the fill coroutine calls setUIFieldSprite and the word coroutine calls setWord. Each of those starts a fresh coroutine, which looks up the same component again with GetComponent before it can wait. A chain of N steps therefore pays for N coroutines and N lookups on a single object.

I remove Update outright, since an empty message method does nothing except get called. For the steps, I let the coroutine that is already running carry on: it looks up its component once, then loops through wait, apply and take the next entry until the list is empty. setUIFieldSprite and setWord still start the chain with its first entry, so whatever calls them needs no change. Moving the whole schedule into Update with a timer would also avoid the extra coroutines, but it would bring back the per-frame call I want gone.

I keep taking entries from the front with RemoveAt(0) instead of walking the lists by index. The lists are probably set in the inspector and short, so the shifting is negligible, and other code could read them or append to them while a chain runs. The count is still checked after each step is applied, so a late addition is picked up as before. The order of the removals matters too: the delay goes first, then the value. If the word list runs out early, the failure still comes at the same point, after the delay has been removed.

Take word times 1 and 2 with words a and b. Today a appears at about 1 second, then setWord starts a second coroutine with a second UILabel lookup, and b appears at about 3 seconds. With the loop, a and b appear at the same moments from one coroutine and one lookup. For fill delays 1 and 1 with amounts 0.25 and 0.25, starting from an empty sprite, both versions reach 0.25 and then 0.5, because the amount is still added to the current fill. Each step still creates its own WaitForSeconds, as the delays can differ.

A missing component still ends the coroutine before any wait. Holding the reference across steps adds no new risk for a component destroyed during a wait, because the present code also fetches it before waiting and uses it afterwards. Deactivating the object stops a single long coroutine just as it stops the current one. A test should pin the two timelines above, a one-entry chain that ends cleanly, an entry appended during a wait, and both lists being empty at the end.

@@ -55,6 +55,7 @@
         StartCoroutine(_setUIFieldSprite(tempTime, tempValue));
     }
     IEnumerator _setUIFieldSprite(float ShowTime, float AddValue ) {
+        // Looked up once; this one coroutine runs every remaining fill step.
         UIFilledSprite UIFilledSpriteObj = gameObject.GetComponent<UIFilledSprite>();
         // Without a UIFilledSprite nothing changes, but the popped pair is already gone and the
         // chain stops.
@@ -62,11 +63,17 @@
         {
             yield break;
         }
-        yield return new WaitForSeconds(ShowTime);
-        // Adds to the current fill rather than setting it, so steps build up.
-        UIFilledSpriteObj.fillAmount += AddValue;
-        if (FieldSpriteScaleList.Count != 0) {
-            setUIFieldSprite();
+        while (true) {
+            yield return new WaitForSeconds(ShowTime);
+            // Adds to the current fill rather than setting it, so steps build up.
+            UIFilledSpriteObj.fillAmount += AddValue;
+            if (FieldSpriteScaleList.Count == 0) {
+                yield break;
+            }
+            ShowTime = FieldSpriteTimerList[0];
+            FieldSpriteTimerList.RemoveAt(0);
+            AddValue = FieldSpriteScaleList[0];
+            FieldSpriteScaleList.RemoveAt(0);
         }
     }
     void setWord(){
@@ -79,24 +86,26 @@
         StartCoroutine(StartShowWord(tempTime, tempValue));
     }
     IEnumerator StartShowWord(float ShowTime,string Word){
+        // Looked up once; this one coroutine runs every remaining word step.
         UILabel LabelObj = gameObject.GetComponent<UILabel>();
         if (LabelObj == null)
         {
             yield break;
         }
         // WaitForSeconds uses scaled time, unlike the divided Invoke delays above.
-        yield return new WaitForSeconds(ShowTime);
-        LabelObj.text = Word;
-        if (ShowWordTimeList.Count != 0)
-        {
-            setWord();
+        while (true) {
+            yield return new WaitForSeconds(ShowTime);
+            LabelObj.text = Word;
+            if (ShowWordTimeList.Count == 0) {
+                yield break;
+            }
+            ShowTime = ShowWordTimeList[0];
+            ShowWordTimeList.RemoveAt(0);
+            Word = ShowWordList[0];
+            ShowWordList.RemoveAt(0);
         }
     }
     void disableSelf(){
         gameObject.SetActive(false);
     }
-	// Update is called once per frame
-	void Update () {
-	
-	}
 }
